The health summary prints every flagged event in the window in full: a header line, the summary and often a "Next:" line for each. With a wide window, or on a noisy machine, the readout grows to pages. That is awkward when it is pasted into a message or read over SSH. I want an optional cap on how many events are listed. The header count still reports the full total, and a closing line says how many were left out. Without a cap, the output must stay exactly as it is today.

Right now the full `Build` overload writes the header, the two lane lines, an optional status line and the hardware block. It then writes "Flagged events (last {days} days): {events.Count}" with the PC and game split, and loops over every entry in `events`. Each entry gives at least two lines and a third when `NextStep` is set. Nothing bounds the list. The engine overload filters by the day window, and `BuildFromScan` de-duplicates by key, but neither limits the count. Thirty days of log noise therefore all go into the output. The closing "Please have a look when you can." shows the text is meant to be passed to someone, so a bounded list is the missing piece.

I plan a trailing optional parameter `maxEvents` on all three public entry points, defaulting to 0, where 0 or less means "list everything". An int with a 0 sentinel matches how `days` is already a plain int, and it avoids a nullable in a file that has no other nullable ints. The parameter has to go last on the full overload. Tests already pass the status string positionally as the sixth argument, so putting the cap before `status` would break them. `HealthEngine.BuildSummary(days)` and `BuildFromScan(days)` in Program.cs also keep compiling because the new parameter is optional.

I considered trimming `events` before handing it to the full overload, in the engine overload and in `BuildFromScan`. I rejected that because the header count and the PC/game split are computed from `events` inside the full overload. Trimming early would make "Flagged events ... : 12" turn into ": 5" and hide how much is really going on. The cap therefore belongs only at the point of listing. The counts keep using the whole list, and only the loop uses the first `maxEvents` entries.

Which events survive the cap depends on the order given. Both internal paths sort with `OrderByDescending(e => e.Time)`, so there the kept entries are the newest. The full overload takes `events` as the caller supplies it, so it can only promise "the first N in the order given". The comment by the loop says exactly that rather than claiming "newest".

After the loop, I write a line only when something was actually hidden: "  ...and {hidden} more not listed." Here `hidden` is `events.Count` minus the number listed. A cap at or above the count produces no extra line, so output with a generous cap looks the same as today's. The `events.Count == 0` branch still prints "  None." whatever the cap is. The `else` branch gains braces, because it now holds the loop plus the trailing line instead of a single `foreach`, and the loop body is re-indented one level.

Here is an example with twelve events, `days` 7 and `maxEvents` 5. Today the header reads "Flagged events (last 7 days): 12" with its split, followed by all twelve entries. With the cap, the header is identical, five entries follow, and then "  ...and 7 more not listed." With `maxEvents` 0 or any negative value, `listed` is the whole list, `hidden` is 0, and the text is character-for-character what it is now. With twelve events and a cap of 20, `Take(20)` yields twelve, `hidden` is 0, and again nothing changes.

The engine overload forwards `maxEvents` in its call to the full overload. `BuildFromScan` passes it by name, `maxEvents: maxEvents`, so the status argument stays null. The existing comment there, that no status text is passed so there is never a Status line, therefore stays true. The doc comments on the two live-state overloads and on `BuildFromScan` get a short clause about the cap. Program.cs could later feed a command-line value into `BuildFromScan`, but that lies outside this change, and its current call is unaffected.

A test should pin down four cases. With three events and a cap of 2, only the first two titles appear, the header still says 3 with the right PC/game split, and the text ends its list with "...and 1 more not listed.". With a cap of 0, the output equals the call without the argument. With a cap larger than the count, no "more not listed" line appears. With an empty list and a cap of 1, the output still shows "  None.".

@@ -8,7 +8,8 @@
 /// <summary>Builds a plain-text health readout from live status + recent events.</summary>
 public static class SummaryWriter
 {
-    public static string Build(HealthEngine engine, int days)
+    /// <summary>Summary from the engine's live state; <paramref name="maxEvents"/> caps the listed events (0 or less lists all).</summary>
+    public static string Build(HealthEngine engine, int days, int maxEvents = 0)
     {
         // Days are floored at 1, and the cutoff uses the current clock.
         var events = engine.All()
@@ -18,17 +19,19 @@
 
         // The filtered events only feed the event list; the lane lines come from the engine's live
         // statuses and are not recomputed from this list.
-        return Build(engine.PcLive, engine.GameLive, engine.Hardware, events, days, engine.StatusText);
+        return Build(engine.PcLive, engine.GameLive, engine.Hardware, events, days, engine.StatusText, maxEvents);
     }
 
-    /// <summary>Live status lines — matching the two status cards — plus hardware and flagged events.</summary>
+    /// <summary>Live status lines — matching the two status cards — plus hardware and flagged events.
+    /// A positive <paramref name="maxEvents"/> caps how many events are listed; 0 or less lists all.</summary>
     public static string Build(
         LaneStatus pc,
         LaneStatus games,
         HardwareSnapshot? hardware,
         IReadOnlyList<HealthEvent> events,
         int days,
-        string? status = null)
+        string? status = null,
+        int maxEvents = 0)
     {
         var sb = new StringBuilder();
         sb.AppendLine("DD Watchdog summary");
@@ -66,13 +69,21 @@
         if (events.Count == 0)
             sb.AppendLine("  None.");
         else
-            foreach (var ev in events)
+        {
+            // A positive cap lists only the first events in the order given (newest first from the
+            // engine and scan paths); the header count above still covers every event.
+            var listed = maxEvents > 0 ? events.Take(maxEvents).ToList() : events.ToList();
+            foreach (var ev in listed)
             {
                 sb.AppendLine($"- {ev.Time:yyyy-MM-dd h:mm tt}  {ev.Severity.ToString().ToUpperInvariant()}  {ev.Title}  ({ev.Category}, {ev.Provider} {ev.EventId})");
                 sb.AppendLine($"  {ev.Summary}");
                 if (!string.IsNullOrWhiteSpace(ev.NextStep))
                     sb.AppendLine($"  Next: {ev.NextStep}");
             }
+            var hidden = events.Count - listed.Count;
+            if (hidden > 0)
+                sb.AppendLine($"  ...and {hidden} more not listed.");
+        }
 
         sb.AppendLine();
         sb.AppendLine("Please have a look when you can.");
@@ -80,8 +91,8 @@
         return sb.ToString().TrimEnd() + Environment.NewLine;
     }
 
-    /// <summary>One-shot scan for headless / SSH mode (no live timers).</summary>
-    public static string BuildFromScan(int days)
+    /// <summary>One-shot scan for headless / SSH mode (no live timers); a positive <paramref name="maxEvents"/> caps the listed events.</summary>
+    public static string BuildFromScan(int days, int maxEvents = 0)
     {
         // Settings are loaded on every call, and the watcher is disposed when the method returns.
         var settings = AppSettings.Load();
@@ -101,6 +112,6 @@
         var pc = StatusMath.LivePcHealth(dedup, now, settings);
         var games = StatusMath.LiveGameErrors(dedup, now, settings);
         // No status text is passed, so this summary never has a Status line.
-        return Build(pc, games, hardware, dedup, days);
+        return Build(pc, games, hardware, dedup, days, maxEvents: maxEvents);
     }
 }
